Opening a database object in a non-modal editor reuses the unpinned (preview) document for that kind of object. If that document's object is running and is not being debugged, the open fails with the "procedure is running" error. Every factory is tied to this one policy. Some editors should never recycle the preview document, and others should leave a running preview alone and open the object in a fresh document instead of failing. Derived factories need a way to choose among these behaviours. The present behaviour stays the default, so nothing changes for factories that do not opt in.

CreateDocument handles non-file monikers by splitting the moniker, taking the container type from the first part, and then, unless the request is modal, asking DocumentUtils.FindUnpinnedObjectDocument for an unpinned document of that container type. If one is found, it is cast to IDbObjectDocument. When its IsRunning is true and IsDebuggingObject(moniker) is false, the method throws a MessageException built from DbErrorsRes.ErrorProcedureIsRunning. Otherwise that document is kept and later receives the freshly created DbObject.

That policy is fixed in the base class. A derived factory such as SqlObjectDocumentFactory only supplies Provider, EditorType and InternalCreateDocument. It has no say in whether the preview document is reused, and no say in what happens when the preview is busy. The only way out today is to pass isModal, and that bends the meaning of "modal" to get a different reuse rule.

I want three behaviours. The first is the current one: reuse the unpinned document, and refuse while its object is running unless that moniker is being debugged. The second never looks for an unpinned document at all. The third reuses an idle preview, but when the preview is running and not being debugged it opens a new document instead of throwing. A small public enum describes these, and a protected virtual property on the factory returns the current behaviour by default. Derived factories override the property. They cannot set it per call, because the IDocumentFactory signatures stay untouched and the shell's callers keep working.

I considered a boolean "reuse unpinned documents" switch. It covers only the second behaviour, and the third is the one that removes the ErrorProcedureIsRunning refusal. A second boolean for "open new when running" would allow a meaningless combination, namely no reuse plus open-new-when-running. One enum keeps the choices honest.

The decision moves into a private helper that takes the container type and the moniker and returns either the document to reuse or null. Under Never it returns null without calling FindUnpinnedObjectDocument. Otherwise, if no unpinned document exists, it returns null. If the document is not running, or IsDebuggingObject(moniker) holds, it returns the document. That test keeps the original short-circuit order, so the debugger is still asked only about a running document. In the remaining case it returns null under the open-new mode and throws the same MessageException as today under the default mode. The default path is therefore identical to the present lines, down to the order of checks and the exception.

Returning null from the helper needs nothing new downstream. In the non-createNew branch, the existing `if (document == null)` inside the try already calls InternalCreateDocument after the object was obtained, then assigns DbObject. With createNew, the final `if (document == null)` creates the document. A passed-over preview is simply left as it is, still running, with its window untouched.

The OperationCanceledException handler disposes a document only when its Window is null, which means one that was never shown. A passed-over preview is never assigned to `document`, so the handler cannot dispose it. The only documents it can meet are a reused preview, which has a window and is kept, or a freshly created one.

Example one: a non-modal request for an object of some container type, where the unpinned document of that type shows another object that is currently running and the moniker is not being debugged. Under the present lines, and under the new default, this throws ErrorProcedureIsRunning. Under the open-new mode, the helper returns null, CreateObjectByType produces the object, InternalCreateDocument builds a second document, and that document receives the object. The running preview keeps executing.

Example two: the same request when the unpinned document is idle. The present lines and both reuse modes return that document with the new DbObject assigned. Under Never, FindUnpinnedObjectDocument is not called, and a brand-new document is created even though the preview could have been recycled.

One subtle case is debugging. When the running preview belongs to the moniker being debugged, the present code reuses it, and both reuse modes keep that. Under Never the preview is not consulted at all, so a debug request opens a separate document. That is what "never reuse" should mean, and a factory that cares about debugger reuse should not pick that mode. Modal requests still bypass the helper entirely, so no mode makes a modal request reuse a preview. The comment above the call has to say that the mode, not a fixed rule, now governs the non-modal case. The note above the final null check should mention that a passed-over preview also ends up there.

I place the enum in the namespace next to the factory rather than nesting it. Derived factories in another assembly then write the value without qualifying it through the base class. The getter carries the same NoInlining attribute as the other members of this class. The property is protected, not public, because the choice belongs to the factory and not to the shell that calls it.

A test should use a derived factory whose InternalCreateDocument returns a tracked DbObjectDocument, together with a stubbed unpinned document whose IsRunning is true. It should pin down three things. First, the default mode throws MessageException with ErrorProcedureIsRunning. Second, the open-new mode returns a different document carrying the created DbObject and leaves the stub's DbObject unchanged. Third, Never returns a new document even when the stub is idle. A fourth case should check that the open-new mode still reuses a running stub whose moniker reports as debugging. A last check should cover a modal request, which gets a new document in every mode.

@@ -10,6 +10,30 @@
 
 namespace Devart.DbForge.DbObjects
 {
+	/// <summary>
+	/// Describes how a document factory treats the unpinned (preview) document of the requested
+	/// container type when a non-modal document is requested.
+	/// </summary>
+	public enum UnpinnedDocumentReuse
+	{
+		/// <summary>
+		/// The unpinned document is reused. While its object is running, and the requested moniker
+		/// is not being debugged, the request is refused with an error.
+		/// </summary>
+		RefuseWhenRunning,
+
+		/// <summary>
+		/// The unpinned document is reused while idle. While its object is running, and the
+		/// requested moniker is not being debugged, it is left alone and a new document is opened.
+		/// </summary>
+		OpenNewWhenRunning,
+
+		/// <summary>
+		/// The unpinned document is never reused; every request gets a new document.
+		/// </summary>
+		Never
+	}
+
 	public abstract class DbObjectDocumentFactory : IDocumentFactory
 	{
 		#region IDocumentFactory Members
@@ -17,6 +41,16 @@
 		public abstract Guid Provider { get; }
 
 		public abstract Type EditorType { get; }
+
+		/// <summary>
+		/// How the unpinned document of the requested container type is treated by non-modal
+		/// requests. Modal requests never reuse it, whatever this returns.
+		/// </summary>
+		protected virtual UnpinnedDocumentReuse UnpinnedDocumentReuseMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return UnpinnedDocumentReuse.RefuseWhenRunning; }
+		}
 
 		protected abstract IDocument InternalCreateDocument(IHierarchy hierarchy, INode item, string view);
 
@@ -53,19 +87,11 @@
 					return null;
 
 				string containerType = ids[0];
-				// Modal requests never reuse an unpinned document. A reused one is refused while
-				// its object is running, unless that moniker is being debugged.
+				// Modal requests never reuse an unpinned document. For other requests
+				// UnpinnedDocumentReuseMode decides whether one is looked for and what happens
+				// while its object is running (refused, or a new document is opened instead).
 				if (!isModal)
-				{
-					document = DocumentUtils.FindUnpinnedObjectDocument(containerType);
-					if (document != null)
-					{  // found
-						if (((IDbObjectDocument)document).IsRunning && !IsDebuggingObject(moniker))
-						{
-							throw new MessageException(DbErrorsRes.ErrorProcedureIsRunning);
-						}
-					}
-				}
+					document = FindReusableDocument(containerType, moniker);
 
 				IDataConnection materialCon = null;
 				foreach (IDataConnection dc in ServiceManager.GetService<IDataConnectionService>())
@@ -115,6 +141,8 @@
 				}
 			}
 
+			// Reached without a document for file monikers, for createNew requests and whenever no
+			// unpinned document was reused (none found, reuse disabled, or a running one passed over).
 			if (document == null)
 			{
 				document = InternalCreateDocument(hierarchy, item, view);
@@ -137,6 +165,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDocument FindReusableDocument(string containerType, string moniker)
+		{
+			UnpinnedDocumentReuse reuse = UnpinnedDocumentReuseMode;
+			if (reuse == UnpinnedDocumentReuse.Never)
+				return null;
+
+			IDocument document = DocumentUtils.FindUnpinnedObjectDocument(containerType);
+			if (document == null)
+				return null;
+
+			// An idle document is reused, and so is a running one whose moniker is being debugged.
+			if (!((IDbObjectDocument)document).IsRunning || IsDebuggingObject(moniker))
+				return document;
+
+			// The running document is passed over: the caller opens a new one.
+			if (reuse == UnpinnedDocumentReuse.OpenNewWhenRunning)
+				return null;
+
+			throw new MessageException(DbErrorsRes.ErrorProcedureIsRunning);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsDebuggingObject(string moniker)
 		{
 			// IsServiceLoaded is checked first, so the Debugger is only queried when its service
